Clean removes overrides that no longer resolve or that fail validation, but it leaves behind the component and object entries those removals empty out. Afterwards an object can still report that it has overrides, and the listing still shows component names with nothing under them, although RemovePrefabOverride never leaves such empty levels. Callers who tidy up after a validation pass want the option to have Clean prune those empty levels too. Existing calls to Clean must keep their current behaviour and return value unless they opt in.

Clean walks the override tree from the last entry to the first. It drops an object entry whose path cannot be resolved, even after recovery through its hierarchy path. It drops a component entry whose type is missing from the resolved GameObject. Within each surviving component it removes every property for which propertyValidation returns false. Each of those removals increments the returned count. An inline comment already admits the gap: emptied components and objects stay in place here, unlike in RemovePrefabOverride. That method removes a component once its Count reaches zero, then removes the object once its Count reaches zero.

Take an object with a single Transform component holding one property, m_LocalPosition.x, and a validator that rejects it. Today Clean returns 1, and the object entry is still there with a Transform component that has no properties. GetObjectHasOverride returns true for that path, and GetObjectOverrides gives "Transform\n", a name followed by a newline and nothing beneath it. A second shape does the same thing. If every component on an object is missing from the live GameObject, each one is removed with RemoveComponent(k), and the object entry survives with Count zero.

I want an opt-in flag on Clean, removeEmptyEntries, as a trailing optional parameter that defaults to false. Existing calls such as Clean(null, null) then compile unchanged and behave exactly as now. Because the whole project is probably recompiled together, a default parameter is enough and an extra overload isn't needed. I considered making pruning unconditional to match RemovePrefabOverride. But that changes what Count and GetObjects report after a Clean that callers already rely on, so it stays opt-in.

The pruning goes at two points that the backward iteration already makes safe. At the end of each component iteration, once the GameObject-typed check and the validation loop are done, a component whose Count is zero or less is removed with RemoveComponent(k). Since k runs downward, the entries still to be visited are not shifted. A component removed because its type was missing has already hit continue, so it is never checked twice. After the component loop, an object whose Count is zero or less is removed with RemoveAt(l), which is safe for the same reason on the outer loop. This second check also covers objects emptied only by missing components.

The count is deliberately not raised for pruned levels. The properties or components whose removal emptied them were already counted as they went, so counting the container again would double-report one change. One consequence is that an entry stored with no properties at all before Clean is pruned silently when the flag is on. I think that is acceptable, since such an entry carries no override. GameObject-typed components are still exempt from lookup and validation, but an empty one is pruned like any other. The comment saying they are "kept without checks" therefore needs rewording so it no longer claims they are kept.

With the flag set, the first example still returns 1. The object entry is now gone, so Count drops by one, GetObjectHasOverride returns false for that path, and GetObjectOverrides returns an empty string. Without the flag the results are identical to today, 1 removed with the empty Transform entry left in place.

Pruning shifts the indices that GetSerializedPrefabOverride and ForEachProperty build into their Array.data paths. Clean already calls RemoveAt, though, so any path taken before a Clean was already unsafe to reuse afterwards, and nothing new breaks. Besides the new parameter, the Clean summary, the inline comment about emptied levels, the GameObject comment and the file header all need updating so they describe the new option accurately.

A test should cover both examples with the flag on and off. It should check that a rejected single property empties and removes the object only when asked. It should check that an object whose components are all missing disappears with the flag, and that the returned count matches in both modes. It should also check that a mixed object keeping one valid component survives, with only the emptied sibling component removed.

@@ -4,8 +4,8 @@
  * holds property overrides by path. Public lookups go through GetPrefabOverrideIndex, which
  * matches paths element by element; adding creates missing levels and removing prunes empty ones.
  * GetObjectAtPath resolves a path against the live hierarchy. Clean and ForEachProperty walk the
- * tree backwards against that hierarchy: Clean deletes what no longer resolves, while
- * ForEachProperty only reports it.
+ * tree backwards against that hierarchy: Clean deletes what no longer resolves, and on request
+ * also prunes the levels this leaves empty, while ForEachProperty only reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -342,9 +342,11 @@
 		/// <summary>
 		/// Iterates each level backwards so that RemoveAt and RemoveComponent never shift entries
 		/// still to be visited. Returns how many entries and properties were removed; a property is
-		/// removed when propertyValidation returns false for it.
-		/// </summary>
-		public int Clean(Func<GameObject, string[]> getObjectPath, Func<UnityEngine.Object, string, bool> propertyValidation)
+		/// removed when propertyValidation returns false for it. When removeEmptyEntries is true,
+		/// components and objects left without any entries are removed as well, as in
+		/// RemovePrefabOverride; these pruned levels are not added to the returned count.
+		/// </summary>
+		public int Clean(Func<GameObject, string[]> getObjectPath, Func<UnityEngine.Object, string, bool> propertyValidation, bool removeEmptyEntries = false)
 		{
 			int numberOfModifiedProperties = 0;
 			for (int l = _overrideObjects.Count - 1; l > -1; l--)
@@ -397,8 +399,8 @@
 					continue;
 				}
 
-                // Entries typed GameObject are kept without checks, since they have no component
-                // to look up.
+                // Entries typed GameObject skip the component and property checks, since they have
+                // no component to look up; only the optional empty pruning applies to them.
                 for (int k = _overrideObjects[l].Components.Length - 1; k > -1; k--)
                 {
                     PrefabOverrideComponent prefabOverrideComponent = _overrideObjects[l].Components[k];
@@ -424,13 +426,28 @@
 			                    if (!propertyValidation(component, prefabOverride.Path))
 			                    {
 				                    ++numberOfModifiedProperties;
-				                    // Emptied components and objects stay in place here, unlike in
-				                    // RemovePrefabOverride.
+				                    // Emptied components and objects are only pruned below when
+				                    // removeEmptyEntries is set; otherwise they stay in place,
+				                    // unlike in RemovePrefabOverride.
 				                    _overrideObjects[l].Components[k].RemoveProperty(prefabOverride.Path);
 			                    }
 		                    }
 	                    }
                     }
+
+                    // Pruning is not counted: the properties that emptied the component were
+                    // already counted as they were removed.
+                    if (removeEmptyEntries && prefabOverrideComponent.Count <= 0)
+                    {
+                        _overrideObjects[l].RemoveComponent(k);
+                    }
+                }
+
+                // Also drops objects emptied only by missing components, so no empty level
+                // survives, matching RemovePrefabOverride.
+                if (removeEmptyEntries && _overrideObjects[l].Count <= 0)
+                {
+                    _overrideObjects.RemoveAt(l);
                 }
             }
 
